After a pack finishes downloading, its button always shows the progress as "current/total", even when the saved level is already past the last level. The player then sees something like "11/10" instead of "All Levels Cleared", which is what the same pack shows on the next home screen load. The progress shown right after a download should match what Setup shows for a downloaded pack.

Setup's downloaded branch counts the .txt files under the pack's Maps folder into NumberOfLevels. It then compares PlayerPrefs PackName + "CurrentLevel" against that count. If the saved level is greater, it writes "All Levels Cleared" into Progress/Progress. Otherwise it writes "current/total" and also activates Progress/ProgressText. DownloadFinished recounts the same files into NumberOfLevels. It then always writes the "current/total" form and activates both objects, without the comparison. So the two code paths that describe the same downloaded pack disagree whenever CurrentLevel exceeds the file count.

That case is reachable. Setup only seeds CurrentLevel to 1 when the key is missing. A pack the player already worked through keeps its saved level even if it is shown locked again and downloaded anew. The download panel says pictures are cleared once a level is cleared, so a re-download of a finished pack is probably a normal path. Take CurrentLevel 11 with 10 .txt files. Today DownloadFinished shows "11/10" and turns on ProgressText. Tapping the button then opens the no-more-levels panel, because ButtonPlay compares 11 > 10. After the fix the button shows "All Levels Cleared", which matches both ButtonPlay and a later Setup. With CurrentLevel 4 and 10 files, both today and after the fix show "4/10" with ProgressText visible.

I could copy the if/else from Setup into DownloadFinished. That would leave a third copy of the same text-setting code, and the copies would drift again. Instead I move the downloaded-pack progress display into one private method that reads CurrentLevel and NumberOfLevels. Both Setup's downloaded branch and DownloadFinished call it right after they recount the files. The method keeps the exact strings and the exact activation behaviour of the Setup branch. In the cleared case only Progress/Progress is activated and ProgressText is left as it is. In the normal case both are activated. This makes Setup's downloaded branch behave exactly as before. The Resources branch of Setup already does its own cleared check against its own count and is left untouched, so its behaviour does not change.

The comment in DownloadFinished about ButtonPlay comparing against the real count stays true, because the recount still happens before the display call. The comparison stays strict: a CurrentLevel equal to NumberOfLevels still shows "10/10", since the last level is still to be played. An empty Maps folder gives NumberOfLevels 0, so any saved level of 1 or more shows "All Levels Cleared". That matches what ButtonPlay would do with the same count. Nothing public is renamed, so the Setup call that passes the pack's Firebase lock and the ButtonLock call from elsewhere still work as today.

A test should call DownloadFinished with CurrentLevel set to 11 and ten .txt files in the Maps folder. It should check that Progress/Progress reads "All Levels Cleared". With CurrentLevel 4, it should read "4/10" with ProgressText active. The same two setups run through Setup with the downloaded key present should give identical results.

@@ -90,19 +90,7 @@
                 // separator.
                 DirectoryInfo dir = new DirectoryInfo(ConstVariables.PackStoragePath + PackName + "/Maps");
                 NumberOfLevels = (dir.GetFiles("*.txt")).Length; //GETTING NUMBER OF TEXT FILES FOR PACK LEVELS
-
-                if (PlayerPrefs.GetInt(PackName + "CurrentLevel") > NumberOfLevels)
-                {
-                    transform.Find("Progress/Progress").GetComponent<Text>().text = "All Levels Cleared"; //ALL LEVEL COMPLETED
-                    transform.Find("Progress/Progress").gameObject.SetActive(true);
-                }
-                else
-                {
-
-                    transform.Find("Progress/Progress").GetComponent<Text>().text = PlayerPrefs.GetInt(PackName + "CurrentLevel") + "/" + NumberOfLevels; //PROGRESS IN CURRENT PACK
-                    transform.Find("Progress/Progress").gameObject.SetActive(true);
-                    transform.Find("Progress/ProgressText").gameObject.SetActive(true);
-                }
+                ShowProgress();
             }
         }
     }
@@ -213,9 +201,29 @@
         // count.
         NumberOfLevels = (dir.GetFiles("*.txt")).Length;
 
-        transform.Find("Progress/Progress").GetComponent<Text>().text = PlayerPrefs.GetInt(PackName + "CurrentLevel") + "/" + NumberOfLevels;
-        transform.Find("Progress/Progress").gameObject.SetActive(true);
-        transform.Find("Progress/ProgressText").gameObject.SetActive(true);
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Shows the progress of a downloaded pack from NumberOfLevels: "All Levels Cleared" once the
+    /// saved level is past the last level, otherwise the next level out of the total.
+    /// </summary>
+    void ShowProgress()
+    {
+        int currentLevel = PlayerPrefs.GetInt(PackName + "CurrentLevel");
+        Transform progress = transform.Find("Progress/Progress");
+
+        if (currentLevel > NumberOfLevels)
+        {
+            progress.GetComponent<Text>().text = "All Levels Cleared"; //ALL LEVEL COMPLETED
+            progress.gameObject.SetActive(true);
+        }
+        else
+        {
+            progress.GetComponent<Text>().text = currentLevel + "/" + NumberOfLevels; //PROGRESS IN CURRENT PACK
+            progress.gameObject.SetActive(true);
+            transform.Find("Progress/ProgressText").gameObject.SetActive(true);
+        }
     }
 
     public void RemoveLock(float fillAmount)
